Dragging a selection past the edge of the grid scrolls exactly one line per tick, however far outside the view the pointer is held. In a sheet with thousands of rows, reaching a distant cell this way takes very long.

Let an application allow faster scrolling through a `MaxLinesPerTick` setting on `GridAutoScroller`: one line just outside the edge, one more for every further 40 units, never above the limit. This applies in all four directions. The limit starts at 1, so existing grids scroll as today, and values below 1 count as 1.

The auto scroller keeps the last pointer position it was given, and on every tick it moves `ScrollLineIndex` of the row axis, the column axis or both. Each of the four branches asks the axis for one neighbouring line and assigns it. The position decides the direction only; how far the pointer lies beyond the edge is never used. A pointer 5 units below the view and one 500 units below it therefore produce the same movement, and the user has no way to hurry a long drag.

The information needed is already at hand. `pointerPosition` is in view coordinates, so the overshoot is `pointerPosition.Y - rows.ViewSize` at the bottom, `-pointerPosition.Y` at the top, and the same with X and the column axis at the sides. I turn that into a number of lines: one, plus one for each full 40 units of overshoot, capped by the new limit. Each axis gets its own count, so a pointer far below but barely to the right runs quickly down and slowly across.

Shortening the timer interval with distance would be the other obvious route. I prefer more lines per tick, because a faster timer also means more `AutoScrollerValueChanged` notifications and probably more selection updates and redraws for the same distance. With several lines in one tick the index is still assigned once per axis, and the handler still hears about the tick once, with the cell worked out after the move. The class comment speaks of one line a tick, so it has to be reworded.

The speed-up is opt-in. The grid creates and disposes the scroller along with its other controllers, and applications that drag selections today should not suddenly see a different pace. With the limit at 1 the count is always 1 and the step performed is the very expression used now: the larger of the current line and the next one going forward, the larger of `HeaderLineCount` and the previous one going back. A limit below 1 would stop the scrolling altogether, which makes no sense for this setting, so the setter raises it to 1 instead of throwing.

Take a limit of 5 and a pointer 100 units below the view. The present lines move the top line by one step; the new lines compute 1 plus the floor of 100 / 40, which is 3, and take three steps. At 12 units the count is 1, as now. At 500 units the formula gives 13 and the limit brings it down to 5. With the default limit all three positions give a single step.

The ends of the axis need care, since several steps can run into them inside one tick. I keep the two `Math.Max` guards inside each step and do not apply them once at the end. Going back from line 3 with one header line and a count of 3, the steps reach 2, then 1, and the third stays at 1 because `HeaderLineCount` holds it. Going forward, a step that finds no higher line leaves the index where it is, so the remaining steps change nothing.

Walking through the axis's own neighbour methods, as opposed to adding the count to the index, matters for the same reason: the axis probably skips hidden lines there, and plain addition could land on one. What still has to be checked is that those methods depend only on the index passed in and not on the current scroll position, because I now call them several times before assigning the result. Their signature suggests that this is so.

A test should pin down that the default limit moves one line at any distance, that a limit of 5 gives 1, 3 and 5 lines at 12, 100 and 500 units, and that setting 0 reads back as 1. It should also cover the upward clamp at the header lines, one horizontal direction, and a corner drag where the two axes take different counts. The event should be raised once per tick in each case.

@@ -291,14 +291,20 @@
     }
 
     /// <summary>
-    /// Scrolls the grid while a drag is held beyond the edge of its view, one line a tick, and
-    /// reports each step.
+    /// Scrolls the grid while a drag is held beyond the edge of its view, and reports each tick.
+    /// A tick moves one line, or up to MaxLinesPerTick lines when the pointer is further out.
     /// </summary>
     public class GridAutoScroller : IDisposable
     {
+        /// <summary>
+        /// The distance beyond the edge that adds one more line to a tick.
+        /// </summary>
+        private const double DistancePerExtraLine = 40;
+
         private readonly DispatcherTimer timer;
         private ObdeDex grid;
         private Point pointerPosition;
+        private int maxLinesPerTick = 1;
 
         public delegate void AutoScrollerValueChangedEventHandler(object sender, AutoScrollerValueChangedEventArgs args);
 
@@ -317,6 +323,16 @@
         }
 
         /// <summary>
+        /// The most lines one tick may scroll, at least 1. Above 1 the scrolling gets faster the
+        /// further the pointer is from the view.
+        /// </summary>
+        public int MaxLinesPerTick
+        {
+            get { return maxLinesPerTick; }
+            set { maxLinesPerTick = Math.Max(1, value); }
+        }
+
+        /// <summary>
         /// Follows the pointer (view coordinates) and runs while it is outside the view.
         /// </summary>
         public void UpdatePointer(Point position)
@@ -342,6 +358,27 @@
         {
             timer.Stop();
             grid = null;
+        }
+
+        /// <summary>
+        /// The number of lines to scroll for a pointer this far beyond the edge.
+        /// </summary>
+        private int GetLinesPerTick(double distance)
+        {
+            return (int)Math.Min(maxLinesPerTick, 1 + Math.Floor(distance / DistancePerExtraLine));
+        }
+
+        /// <summary>
+        /// Takes count steps from a line and returns the line reached.
+        /// </summary>
+        private static int StepLines(int lineIndex, int count, Func<int, int> step)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                lineIndex = step(lineIndex);
+            }
+
+            return lineIndex;
         }
 
         private void OnTick()
@@ -360,20 +397,24 @@
             var columns = grid.ScrollColumns;
             if (down)
             {
-                rows.ScrollLineIndex = Math.Max(rows.ScrollLineIndex, rows.GetNextScrollLineIndex(rows.ScrollLineIndex));
+                rows.ScrollLineIndex = StepLines(rows.ScrollLineIndex, GetLinesPerTick(pointerPosition.Y - rows.ViewSize),
+                    line => Math.Max(line, rows.GetNextScrollLineIndex(line)));
             }
             else if (up)
             {
-                rows.ScrollLineIndex = Math.Max(rows.HeaderLineCount, rows.GetPreviousScrollLineIndex(rows.ScrollLineIndex));
+                rows.ScrollLineIndex = StepLines(rows.ScrollLineIndex, GetLinesPerTick(-pointerPosition.Y),
+                    line => Math.Max(rows.HeaderLineCount, rows.GetPreviousScrollLineIndex(line)));
             }
 
             if (right)
             {
-                columns.ScrollLineIndex = Math.Max(columns.ScrollLineIndex, columns.GetNextScrollLineIndex(columns.ScrollLineIndex));
+                columns.ScrollLineIndex = StepLines(columns.ScrollLineIndex, GetLinesPerTick(pointerPosition.X - columns.ViewSize),
+                    line => Math.Max(line, columns.GetNextScrollLineIndex(line)));
             }
             else if (left)
             {
-                columns.ScrollLineIndex = Math.Max(columns.HeaderLineCount, columns.GetPreviousScrollLineIndex(columns.ScrollLineIndex));
+                columns.ScrollLineIndex = StepLines(columns.ScrollLineIndex, GetLinesPerTick(-pointerPosition.X),
+                    line => Math.Max(columns.HeaderLineCount, columns.GetPreviousScrollLineIndex(line)));
             }
 
             int row = down ? rows.LastBodyVisibleLineIndex : up ? rows.ScrollLineIndex : grid.CurrentCell.RowIndex;
